Deleting an exam leaves its courseware behind. The batch save writes CourseWares rows keyed by the exam's id. However, both single-exam delete and delete-by-class remove only the ExamList rows. Any courseware saved for those exams stays in the table with a task_id that no longer points at an exam.

Callers should be able to ask for an exam, or every exam in a set of classes, to be removed together with its courseware, in one transaction. The existing delete calls must keep their current behaviour and results for code that does not opt in.

Today the only place in this class that touches CourseWares is AddExamList. For each exam it appends a delete of the ExamList row with that id and an insert of the exam. It then appends " delete from CourseWares  where task_id='{0}';" with the escaped exam id, followed by one insert per courseware, and runs the whole script through ExecuteSqlTransaction. Delete(int id) binds @id and runs "delete from ExamList where id=@id". DeleteList(string classidlist) runs "delete from ExamList where classid in (...)". Neither of them mentions CourseWares. So after Delete(7), an exam that had two coursewares is gone, but both CourseWares rows with task_id '7' remain. Nothing in this class ever removes them again unless an exam with id 7 is saved through AddExamList later.

I want removal with courseware to be opt-in. Changing what Delete(int) and DeleteList(string) do would quietly alter results for existing callers. So I add overloads that take a bool includeCourseWares. With false, they simply return the existing method's result, which is exactly what those callers get today. With true, they clear the courseware as well. The overloads keep the existing names, and the old single-argument signatures stay exactly as they are. Nothing that compiles against this class now can break.

For the atomic part I have one tool here: DbHelperSQLite.ExecuteSqlTransaction(string), called the same way AddExamList calls it. It takes a semicolon-separated script of literal statements. I could instead issue two ExecuteSql calls with parameters. That would leave a window where the exam is gone but its courseware is not, or the other way round, which is the inconsistency I am trying to avoid. The transaction call also ignores its result in AddExamList, so I do not rely on it returning a row count. The existing contract is "false when no row matched", and I keep it by checking before the delete. Delete(id, true) asks GetRecordCount("id=7") first. DeleteList(list, true) reads the matching exams through GetList("classid in (...)"), and the number of returned rows decides the bool. That check and the transaction are two separate calls, so a row inserted in between could make the result slightly stale. That is acceptable for a return value that only reports whether something was there.

The courseware delete has to match task_id exactly as AddExamList writes and clears it, as a single-quoted literal of the exam id. Rather than copying that format string into two more places, I pull it into a small private static helper next to EscapeLiteral. It formats "delete from CourseWares  where task_id='{0}';" with the escaped value. AddExamList then appends a single space plus the helper's text. That produces the same characters it produces now, " delete from CourseWares  where task_id='7';" for id 7, so the batch save script is unchanged. All three callers of the helper now share one definition of how an exam's courseware is addressed.

For Delete(7, true) the script becomes "delete from CourseWares  where task_id='7';delete from ExamList where id=7;". The method returns true if the count was above zero. If no exam has id 7, it still clears any stray courseware with task_id '7' and returns false. That is a reasonable way to tidy up orphans left by earlier deletes.

For DeleteList, suppose classes 3 and 4 hold exams 7 and 9. DeleteList("3,4", true) reads those two rows and builds "delete from CourseWares  where task_id='7';delete from CourseWares  where task_id='9';delete from ExamList  where classid in (3,4);" before returning true. I considered a single subquery, "task_id in (select id from ExamList where ...)". I rejected it because it compares a quoted text column against whatever type id has, and would depend on SQLite's affinity rules. Reading the ids and emitting the same literal form AddExamList uses avoids that question. Rows whose id is DBNull are skipped. Otherwise EscapeLiteral would turn DBNull into an empty string and delete courseware rows with an empty task_id that belong to no particular exam.

Edge cases. classidlist is still placed into IN (...) as given, just as DeleteList does, so callers keep passing a list already in SQL form. A null value would not make GetList's Trim throw, because the where text is built by concatenation, which turns null into an empty string. When no exam matches, the script holds only the ExamList delete, which removes nothing, and the method returns false, mirroring the current DeleteList result. The id in Delete is an int, so formatting it straight into the ExamList statement matches how AddExamList formats model.id.

Comments need a touch-up. The class header says only that the batch save writes CourseWares rows. The doc on Add says courseware rows are written only by AddExamList. Once deletes can remove them, that statement is no longer accurate, so I narrow it to inserts. The comment above the delete in AddExamList still holds, because it still matches on the exam's id.

A test should pin down several things. AddExamList's generated script must be byte-for-byte the same for a sample exam. Delete(id, false) and DeleteList(list, false) must give the same results and leave CourseWares untouched. Delete(id, true) must remove both the exam and every CourseWares row with that task_id, and return false for a missing id while still clearing its stray courseware. DeleteList(list, true) must remove the courseware of every exam in the listed classes and none from other classes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the SQLite ExamList table through the static DbHelperSQLite helper; the
- * batch save also writes the CourseWares rows tied to each exam. Single-row writes bind
+ * batch save also writes the CourseWares rows tied to each exam, and the Delete and DeleteList
+ * overloads that take includeCourseWares can remove those rows with the exams. Single-row writes bind
  * SQLiteParameter arrays, and values are assigned to them by array index. AddExamList instead
  * builds one script of literal statements with quotes doubled and passes it to a transaction call.
  * Reads that return models go through DataRowToModel, which GetExamList, GetModel and GetModelByID
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Inserts one exam row and returns true when the helper reports at least one affected row.
-        /// The coursewares column is bound to null. Within this class, courseware rows are written
+        /// The coursewares column is bound to null. Within this class, courseware rows are inserted
         /// only by AddExamList, into the separate CourseWares table.
         /// </summary>
         public bool Add(Model.ExamListModel model)
@@ -77,7 +78,7 @@
 
                 // The delete matches on the exam's id, while each insert below takes task_id from
                 // the courseware's own Task_Id.
-                builder.Append(string.Format(" delete from CourseWares  where task_id='{0}';", EscapeLiteral(model.id)));
+                builder.Append(" " + CourseWaresDeleteSql(model.id));
                 // model.coursewares must be non-null; an empty collection adds no inserts. Title,
                 // Path and Remote are escaped with Replace directly, so they must be non-null too.
                 foreach (CourseWareModel courseware in model.coursewares)
@@ -97,6 +98,15 @@
         private static string EscapeLiteral(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the statement that clears the CourseWares rows of one exam, matching task_id as a
+        /// single-quoted literal of the exam id. For example, 7 gives a delete where task_id='7'.
+        /// </summary>
+        private static string CourseWaresDeleteSql(object examId)
+        {
+            return string.Format("delete from CourseWares  where task_id='{0}';", EscapeLiteral(examId));
         }
         /// <summary>
         /// Removes the exam whose id matches. Returns false when no row matched.
@@ -116,6 +126,27 @@
         }
 
         /// <summary>
+        /// With includeCourseWares false this is the same as Delete(id). With true, the CourseWares
+        /// rows whose task_id is that id are removed together with the exam in one
+        /// ExecuteSqlTransaction call. Returns false when no exam row had that id; stray courseware
+        /// rows for the id are cleared either way.
+        /// </summary>
+        public bool Delete(int id, bool includeCourseWares)
+        {
+            if (!includeCourseWares)
+            {
+                return this.Delete(id);
+            }
+            // The transaction call reports no row count, so existence is checked before deleting.
+            bool found = this.GetRecordCount(string.Format("id={0}", id)) > 0;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(CourseWaresDeleteSql(id));
+            builder.Append(string.Format("delete from ExamList where id={0};", id));
+            DbHelperSQLite.ExecuteSqlTransaction(builder.ToString());
+            return found;
+        }
+
+        /// <summary>
         /// classidlist is placed inside IN (...) as given, so the caller must pass a list already
         /// in SQL form, such as 1,2,3. Returns true if any row was deleted.
         /// </summary>
@@ -129,6 +160,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// With includeCourseWares false this is the same as DeleteList(classidlist). With true, the
+        /// ids of the matching exams are read first, then one CourseWares delete per exam and the
+        /// ExamList delete run in a single ExecuteSqlTransaction call. Exams with a null id are
+        /// skipped for the courseware part. Returns true if any exam matched before the delete.
+        /// </summary>
+        public bool DeleteList(string classidlist, bool includeCourseWares)
+        {
+            if (!includeCourseWares)
+            {
+                return this.DeleteList(classidlist);
+            }
+            DataSet set = this.GetList("classid in (" + classidlist + ")");
+            StringBuilder builder = new StringBuilder();
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                if (row["id"] != DBNull.Value)
+                {
+                    builder.Append(CourseWaresDeleteSql(row["id"]));
+                }
+            }
+            builder.Append("delete from ExamList  where classid in (" + classidlist + ");");
+            DbHelperSQLite.ExecuteSqlTransaction(builder.ToString());
+            return set.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
